When the update server's notice reply contains an entry with neither title nor text, that entry still goes into the notice store, so players probably see an empty row. An entry sent twice is stored twice. Worse, if every entry is empty, the store holds only blanks and the built-in notice about the app never appears, because the reply counts as having notices.

Only notices with something to read should be stored, each once. If none remain, the built-in notice should appear as it does for an empty reply. Notices with only a title or only text must still be stored.

The handler chooses between the server's notices and the locally built one by looking only at the list itself and the switch: `msg.data` is not null, its `Count` is not 0, and the `BULLET_SWITCH` check passes. Once inside that branch, every entry becomes a `NoticeItem` and goes straight to `DataModule<DataNotice>.instance.add(item)`. After the loop the store is sorted and `onRecv` returns true. Nothing along the way looks at what an entry actually says, so "the list has entries" is treated as "there is something to show", and those are not the same thing.

Take a reply with one entry whose title is an empty string and whose note is two spaces, with the switch on. Today `Count` is 1, the entry is added, the store is sorted and the method returns, so the store holds a single blank notice and the fallback is never reached. With the new lines the entry is recognised as blank, `kept` stays empty, the early return is not taken, and control falls through to the code that builds `lastItem`. The player gets the app notice, just as with an empty list.

Take a second reply with three entries: one titled "Maintenance" with the note "Tonight", one with both texts empty, and an exact copy of the first. Today all three land in the store. Under the new lines the first is kept, the second is skipped as blank, and the third is skipped because its level, time, title and content all match something already kept. The store ends up with one notice and is sorted as before.

I want the decision to rest on what was really stored, which is why I keep a local list of accepted items and test its count after the loop. Tightening the condition in front of the loop would mean walking the reply once to judge it and again to copy it, with two places that must agree on what blank means. Asking `DataNotice` for its size or contents would avoid the local list, but I would be leaning on members I would first have to check, and the list is small and lives only for this call.

Blank means that both the title and the content have nothing in them. A notice with only a title can be a perfectly good headline, and one with only text is still readable, so either alone is enough to keep it. White space counts as nothing, because a title of spaces draws the same empty row as a missing one. I build the test on `StringTools.IsNullOrEmpty` followed by a trim, which should also cope with a null title or note, provided that helper handles null the way its name says. Text made only of formatting markup would still pass, and I accept that, since judging markup belongs to whatever draws it.

For repeats I compare all four copied fields rather than just title and text. Two notices with the same wording but a different date may well be a deliberate re-announcement, and a different level probably affects where `Sort` places them, so dropping either could lose information. Requiring everything to match means that only an entry adding nothing is left out. The comparison scans the kept items for each entry, which is quadratic, but a notice list is something people read and is probably short, so a keyed lookup would be more machinery than this needs.

A repeat can never empty the list, because something must already be kept for an entry to count as one. The fallback is therefore newly reached in exactly one situation, when every entry is blank. Accepted items are still added in the order the server sent them, before the sort, so a reply without blanks or exact copies fills the store the same way it does now. The conditions for a null list, an empty list and a failed switch check stay as they are.

Two comments would become false and have to follow the behaviour. The description at the top says each notice is copied and ties the local notice to the reply holding none or the switch failing, and the remark above the fallback names only the null or empty list and the failed switch. Both need the new case. Nothing should change for the registration that ties `RecvNoticeResp` to `MsgType.UPD_NOTICE_RESPONE`: the class keeps its name and constructor, and `onRecv` still returns true on either path.

A test should pin down the all-blank reply first, expecting exactly one stored notice, the local one. Next come a mixed reply where only the blank entry disappears, a title-only and a text-only entry that both survive, and an exact copy that is stored once. One more case should send two entries that differ only in time and expect both, so that nobody later loosens the comparison without noticing.

@@ -1,9 +1,11 @@
 /*
  * Handles the update server's notice reply by decoding the payload, emptying the shared DataNotice
- * store and refilling it. When the reply holds notices and the BULLET_SWITCH check passes, each
- * notice is copied into the store and the store is sorted. Otherwise a single locally built notice
- * about the app is added instead. The notice windows later read this store to build their lists.
+ * store and refilling it. When the BULLET_SWITCH check passes, each notice in the reply that has
+ * text and does not repeat an earlier one is copied into the store and the store is sorted. If the
+ * check fails or no such notice is left, a single locally built notice about the app is added
+ * instead. The notice windows later read this store to build their lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValbeRo;
 using QWData;
@@ -19,6 +21,30 @@
         public RecvNoticeResp()
             : base() { }
 
+        // White space alone shows nothing to the player, so it counts as blank too.
+        private static bool isBlank(string text)
+        {
+            return StringTools.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // A notice is a repeat only when every copied field matches. The same text with another
+        // date or level is a notice of its own.
+        private static bool isRepeat(List<NoticeItem> kept, NoticeItem item)
+        {
+            foreach (NoticeItem other in kept)
+            {
+                if (other.level == item.level
+                    && other.time == item.time
+                    && other.title == item.title
+                    && other.content == item.content)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool onRecv()
         {
             Debug.Log ("RecvNoticeResp ");
@@ -32,6 +58,9 @@
             if (msg.data != null && msg.data.Count != 0
                 && DataModule<DataSwitch>.instance.SwitchFlag(SwitchDefine.BULLET_SWITCH, false))
             {
+                // The notices of this reply that went into the store, in the order they were sent.
+                List<NoticeItem> kept = new List<NoticeItem>();
+
                 foreach (FishStructs.NoticeData d in msg.data)
                 {
                     NoticeItem item = new NoticeItem();
@@ -40,16 +69,27 @@
                     item.title = d.title;
                     item.content = d.note;
 
+                    // A title or a content alone is enough to keep a notice.
+                    if ((isBlank(item.title) && isBlank(item.content)) || isRepeat(kept, item))
+                    {
+                        continue;
+                    }
+
+                    kept.Add(item);
                     DataModule<DataNotice>.instance.add(item);
                 }
 
-                DataModule<DataNotice>.instance.Sort();
+                if (kept.Count != 0)
+                {
+                    DataModule<DataNotice>.instance.Sort();
 
-                return true;
+                    return true;
+                }
             }
 
-            // This fallback is reached for a null or empty list or a failed switch check. It is
-            // stamped with today's local date as year.month.day without zero padding.
+            // This fallback is reached for a null or empty list, a failed switch check or a list
+            // of blank notices only. It is stamped with today's local date as year.month.day
+            // without zero padding.
             NoticeItem lastItem = new NoticeItem();
 
             lastItem.level = 0;
